The auto-login choice on the user options page can drift away from the startup shortcut it stands for. Leaving a normal account and coming back to it with another login saves nothing, so the old account still starts. When the shortcut cannot be removed or written, the page still counts the choice as applied and a later save skips it. Cancelling can pair an old method with a different user, and a refused guest choice forgets the current account. The page should always reflect the stored setting, and should show the old choice again when removal fails.

The page keeps two facts about auto-login: `autoLoginUser`, the account the shortcut logs in as, and `autoLoginMethod`, the kind of choice last applied. The shortcut in the Startup folder is the real setting, and everything on the page is meant to describe it. The trouble is that the two fields are updated at different moments and by different rules, so several ordinary sequences leave them describing something the shortcut does not hold.

The plainest case is in `Manager_SaveChangesFinished`. It acts only when the lookup's value differs from `autoLoginMethod`. Say the shortcut logs in user A, so the method is `Normal`. Someone picks `Disabled`, then picks `Normal` again and logs in as B. `autoLoginUser` is now B, but the comparison is `Normal` against `Normal`, so the whole block is skipped and `MakeShortcut` is never called. The shortcut goes on naming A although the pending choice is B.

The comparison therefore has to look at the user as well as the method. I need to remember which user was last applied, separately from the one currently picked, because `autoLoginUser` changes as soon as a choice is made. A field `appliedAutoLoginUser` next to `autoLoginMethod` does that. In the example it holds A while `autoLoginUser` holds B, so the save sees a difference and writes the shortcut for B.

I compare the two with `ReferenceEquals` and not by name. A user obtained through the login dialog comes from its own connection, so it is most likely a fresh object even when the same person logs in again. Treating that as a change means one extra write of the shortcut, which is harmless, and a deliberate new login is always honoured. Comparing names would quietly ignore a second login by the same account, and I see no gain in that.

The user comparison must not apply to `Disabled`. Suppose nothing is stored, someone picks `Normal`, logs in as B, then thinks better of it and returns to `Disabled`. `autoLoginUser` is still B, because choosing `Disabled` does not touch it, while the applied user is null. Comparing users alone would report a change where none exists. So the condition asks about the user only when the chosen method is something other than `Disabled`.

The second problem is the order of work in the same handler. Today `autoLoginMethod` takes the new value before the switch runs. If `File.Delete` throws, the exception is logged, the method already says `Disabled`, and the shortcut is still there. The lookup also says `Disabled`, and a second save finds `Disabled` equal to `Disabled` and does not try again. The person believes auto-login is off while the shortcut still starts the client.

I move the bookkeeping to after the work in each branch. With user A stored and a failing delete, `autoLoginMethod` stays `Normal` and `appliedAutoLoginUser` stays A. The catch block still logs the same message and still swallows the exception, but it then puts the lookup back to the applied choice, so the page shows `Normal` for A. Leaving `Disabled` on display would allow a retry too, but with the failure only in the log the page would be telling an untruth until then.

`MakeShortcut` has no try block around it, and I leave it that way: a failure there still reaches whoever raised the event, as it does now. The difference is that neither field is updated when it throws. Going from `Disabled` to `Guest` with a failed write today leaves `Guest` recorded, so the next save does nothing. Afterwards `Disabled` stays recorded, the lookup keeps `Guest`, and the next save tries the write again. Since that failure is not silent, I see no need to reset the lookup there.

Cancelling has a quieter version of the same split. `Manager_CancelChangesFinished` rereads the user from the shortcut but restores the method from memory. If the shortcut for A has been deleted by hand while the page is open, the user comes back null and the lookup still goes to `Normal`. `LoadData` does not have this fault, because it works the method out from the user it has just read. The sensible answer is to have both use the same step, so that example shows `Disabled` after a cancel, just as it would when the page is opened afresh.

An alternative would be for cancel to restore both values purely from memory. That keeps them consistent with each other, but gives up the reread that cancel already does and would show an account whose shortcut is gone. I prefer to keep reading the shortcut there. The failed delete is different: nothing on disk has changed, the remembered pair is right, and reading the file again just after it refused a delete adds another way to fail. So I split reading from showing, into `ReadStoredAutoLogin` and `ShowAppliedAutoLogin`, and the catch block uses only the second.

Showing the value has one trap. After A, `Disabled`, then B, the lookup already holds `Normal`. Cancelling assigns `Normal` again, which the editor probably treats as no change, so a caption built from the user could go on showing B. I clear the value first and then set it, while both handlers are detached, so no login dialog opens and the manager is not told of a change. The custom display text handler has to accept an empty value for this, and I rely on it doing so.

The last place is the guest choice in `EditValueChanging`. It assigns the lookup result to `autoLoginUser` before checking it, so when no guest user is found the choice is cancelled but the current account is already overwritten with null. That could happen if the guest user disappears after the list was filled. Once saving compares users it would matter more: with A applied and `Normal` still selected, null would differ from A and `MakeShortcut` would receive null. Holding the result in a local and assigning it only when it exists leaves A in place.

The class comment says that cancelling restores the values from the last load or save, which no longer describes the auto-login part, so I reword it along with the comments on the save and cancel handlers. Nothing changes for the rest of the program: the options form creates the page with its parameterless constructor, and the new members are private.

A test, or a careful manual check where the form makes that hard, should pin down these sequences. A, `Disabled`, B and save must leave a shortcut for B. Nothing stored, B, `Disabled` and save must leave no shortcut. A locked shortcut must survive a save of `Disabled` with the page back on A, and a second attempt after unlocking must remove it. Cancelling after A, `Disabled`, B must show A, and after the shortcut is deleted by hand it must show `Disabled`. A refused guest choice must leave A untouched through the next save.

@@ -4,8 +4,8 @@
  * manager's events, fills the language and auto-login lists and reads the Startup-folder shortcut
  * to find the present auto-login user. A new auto-login choice is checked in EditValueChanging,
  * through a guest-user lookup or a login dialog, and the shortcut is written or deleted only when
- * the manager reports that changes were saved. Cancelling restores the values from the last load
- * or save.
+ * the manager reports that changes were saved. Cancelling rebinds the selected user and shows the
+ * auto-login setting that the shortcut holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,15 @@
         /// </summary>
         private User                    autoLoginUser;
         /// <summary>
-        /// Method last applied, read at load or written at save. Saving compares the lookup's value
-        /// with it to decide whether the shortcut must change.
+        /// Method last applied, read from the shortcut or written at save. Saving compares the
+        /// lookup's value with it to decide whether the shortcut must change.
         /// </summary>
         private AutoLoginMethod         autoLoginMethod;
+        /// <summary>
+        /// User last applied together with autoLoginMethod, or null for Disabled. It differs from
+        /// autoLoginUser while another account is picked and not yet saved.
+        /// </summary>
+        private User                    appliedAutoLoginUser;
 
         public PageUserOption()
         {
@@ -151,6 +156,44 @@
             };
 
             shortcut.Save();
+        }
+
+        /// <summary>
+        /// Takes both the applied user and the applied method from the shortcut, so the two always
+        /// agree, and shows them in the lookup.
+        /// </summary>
+        private void ReadStoredAutoLogin()
+        {
+            appliedAutoLoginUser = GetCurrentAutoLoginUser();
+
+            // Example: a shortcut naming a user of kind AutoLogin selects Guest, and one naming an
+            // ordinary user selects Normal.
+            if (appliedAutoLoginUser == null)
+                autoLoginMethod = AutoLoginMethod.Disabled;
+            else
+            if (appliedAutoLoginUser.UserKind == UserKindEnum.AutoLogin)
+                autoLoginMethod = AutoLoginMethod.Guest;
+            else
+                autoLoginMethod = AutoLoginMethod.Normal;
+
+            ShowAppliedAutoLogin();
+        }
+
+        /// <summary>
+        /// Drops any pending choice and puts the lookup back at the applied one. The handlers are
+        /// detached meanwhile, so no login dialog opens and the manager is not told of a change.
+        /// </summary>
+        private void ShowAppliedAutoLogin()
+        {
+            autoLoginUser = appliedAutoLoginUser;
+
+            lookUpAutoLogin.EditValueChanging -= new DevExpress.XtraEditors.Controls.ChangingEventHandler(lookUpAutoLogin_EditValueChanging);
+            lookUpAutoLogin.EditValueChanged -= new EventHandler(lookUpAutoLogin_EditValueChanged);
+            // Cleared first, so the display text is rebuilt even when only the user differs.
+            lookUpAutoLogin.EditValue = null;
+            lookUpAutoLogin.EditValue = autoLoginMethod;
+            lookUpAutoLogin.EditValueChanged += new EventHandler(lookUpAutoLogin_EditValueChanged);
+            lookUpAutoLogin.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(lookUpAutoLogin_EditValueChanging);
         }
 
         public void LoadData(OptionManager optionManager)
@@ -183,26 +226,7 @@
             itemList.Add(new GenericListItem(Resources.NormalAccount, AutoLoginMethod.Normal));
             lookUpAutoLogin.Properties.DataSource = itemList;
 
-            autoLoginUser = GetCurrentAutoLoginUser();
-
-            // Example: a shortcut naming a user of kind AutoLogin selects Guest, and one naming an
-            // ordinary user selects Normal.
-            if (autoLoginUser == null)
-                autoLoginMethod = AutoLoginMethod.Disabled;
-            else
-            if (autoLoginUser.UserKind == UserKindEnum.AutoLogin)
-                autoLoginMethod = AutoLoginMethod.Guest;
-            else
-                autoLoginMethod = AutoLoginMethod.Normal;
-
-            // The handlers are detached while the stored setting is shown, so no login dialog
-            // opens and the manager is not told of a change.
-            lookUpAutoLogin.EditValueChanging -= new DevExpress.XtraEditors.Controls.ChangingEventHandler(lookUpAutoLogin_EditValueChanging);
-            lookUpAutoLogin.EditValueChanged -= new EventHandler(lookUpAutoLogin_EditValueChanged);
-            lookUpAutoLogin.EditValue = autoLoginMethod;
-            lookUpAutoLogin.EditValueChanged += new EventHandler(lookUpAutoLogin_EditValueChanged);
-            lookUpAutoLogin.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(lookUpAutoLogin_EditValueChanging);
-
+            ReadStoredAutoLogin();
 
             isLoaded = true;
         }
@@ -213,56 +237,60 @@
         }
 
         /// <summary>
-        /// Rebinds to the selected user, rereads autoLoginUser from the shortcut and puts the
-        /// lookup back at the last applied method. The handlers are detached again so nothing is
-        /// re-validated.
+        /// Rebinds to the selected user and shows the auto-login setting the shortcut holds now,
+        /// read the same way as in LoadData.
         /// </summary>
         private void Manager_CancelChangesFinished(object sender, EventArgs e)
         {
             lblLanguageChangeWarning.Visible = false;
             userBindingSource.DataSource = Manager.SelectedUser;
-            autoLoginUser = GetCurrentAutoLoginUser();
-
-            lookUpAutoLogin.EditValueChanging -= new DevExpress.XtraEditors.Controls.ChangingEventHandler(lookUpAutoLogin_EditValueChanging);
-            lookUpAutoLogin.EditValueChanged -= new EventHandler(lookUpAutoLogin_EditValueChanged);
-            lookUpAutoLogin.EditValue = autoLoginMethod;
-            lookUpAutoLogin.EditValueChanged += new EventHandler(lookUpAutoLogin_EditValueChanged);
-            lookUpAutoLogin.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(lookUpAutoLogin_EditValueChanging);
+            ReadStoredAutoLogin();
 
             UpdateControl();
         }
 
         /// <summary>
-        /// Applies the auto-login choice only when it differs from the one last applied. Example:
-        /// going from Disabled to Guest writes a shortcut for the guest user, and going back to
-        /// Disabled deletes it.
+        /// Applies the auto-login choice only when its method or its user differs from the one last
+        /// applied. Example: going from Disabled to Guest writes a shortcut for the guest user, and
+        /// going back to Disabled deletes it. The choice counts as applied only once the shortcut
+        /// has really been written or deleted.
         /// </summary>
         private void Manager_SaveChangesFinished(object sender, EventArgs e)
         {
+            AutoLoginMethod method;
+
             lblLanguageChangeWarning.Visible = false;
 
-            if ((AutoLoginMethod)lookUpAutoLogin.EditValue != autoLoginMethod)
-            {
-                autoLoginMethod = (AutoLoginMethod)lookUpAutoLogin.EditValue;
-
-                switch(autoLoginMethod)
+            method = (AutoLoginMethod)lookUpAutoLogin.EditValue;
+
+            // Disabled has no user, so a leftover autoLoginUser does not count as a change there.
+            if (method != autoLoginMethod ||
+                (method != AutoLoginMethod.Disabled && !ReferenceEquals(autoLoginUser, appliedAutoLoginUser)))
+            {
+                switch(method)
                 {
                     case AutoLoginMethod.Disabled:
                         try
                         {
-                            // A failed delete is logged and not rethrown. autoLoginMethod has
-                            // already been updated.
                             if (File.Exists(shortcutFilePath)) File.Delete(shortcutFilePath);
+
+                            autoLoginMethod = method;
+                            appliedAutoLoginUser = null;
                         }
                         catch(Exception ex)
                         {
+                            // A failed delete is logged and not rethrown. The shortcut is still in
+                            // force, so the page goes back to showing it.
                             LogWriter.ErrorWrite(GetType(), "Error raised when delete shortcut file for auto login. the error is {0}", ex);
+                            ShowAppliedAutoLogin();
                         }
                         break;
 
                     case AutoLoginMethod.Guest:
                     case AutoLoginMethod.Normal:
                         MakeShortcut(autoLoginUser);
+                        autoLoginMethod = method;
+                        appliedAutoLoginUser = autoLoginUser;
                         break;
                 }
             }
@@ -280,8 +308,14 @@
             switch((AutoLoginMethod)e.NewValue)
             {
                 case AutoLoginMethod.Guest:
-                    autoLoginUser = Manager.DataModel.Users.Find(EntityField.User_UserKind, UserKindEnum.AutoLogin);
-                    if (autoLoginUser == null) e.Cancel = true;
+                    User            guest;
+
+                    guest = Manager.DataModel.Users.Find(EntityField.User_UserKind, UserKindEnum.AutoLogin);
+                    // A refused choice must not lose the user of the choice that stays selected.
+                    if (guest == null)
+                        e.Cancel = true;
+                    else
+                        autoLoginUser = guest;
                     break;
 
                 case AutoLoginMethod.Normal:
